The migration report says nothing about how the individual entities fared. Entities rejected by the conversion check leave no mark in it, and those whose conversion or post-processing fails show up only as trace warnings. Whoever reads the report afterwards cannot tell whether everything found was actually migrated.

Please have the report finish with a short entity summary: how many were found, rejected by the check and converted, and how many failed conversion or post-processing, with the failed ones named. The existing report content, return values and trace output should stay as they are.

The report is what remains once a migration run is over, and at the moment it is assembled from the report buckets alone. DoPostProcess appends each bucket's text, then calls DoProcessorPostProcessing and returns. Whatever happens to single entities in that last step affects the boolean result and the trace, but never reaches _report.

There are three ways an entity can fall short, and each is lost to the report. The first is rejection: when checker.Execute returns false, the loop in Init goes straight to continue, with neither a count nor a trace there. The second is a failed conversion, which the post-processing loop recognises by a false value in _transferResults and answers with a "Step over PostProcess" warning. The third is a failed DoPostProcess, which gives a warning and sets result to false.

Take a run with five entities, where one is rejected by the check, one fails to convert and one converts but fails its post-processing. Today the report holds its title and the bucket texts, and DoPostProcess returns false. A reader learns neither that there were five nor which two went wrong. With the summary, the same run ends in "Found: 5", "Rejected by check: 1", "Converted: 3", "Conversion failed: 1" and "Post-processing failed: 1", with the processor's own text indented under each of the last two.

A clean run of two entities is worth having in the report as well. It gives "Found: 2", "Converted: 2" and zeros elsewhere, so the absence of trouble is stated and need not be guessed from silence. For that reason I write the section always, even when nothing is found and every number is zero.

The summary has to come after DoProcessorPostProcessing, because post-processing failures are not known any earlier. Putting it near the title would read nicely, but it would mean either leaving those failures out or splicing text into a finished string. Appending at the end also keeps everything already in the report in its present position. DoProcessorPostProcessing can return early with false when one of the unlinked removals fails, yet by then the entity loop is complete, so the summary is still correct and still gets appended.

For the failures I pass two local lists into DoProcessorPostProcessing and let the loop fill them where it already issues its warnings. The method is private, so changing its parameters touches no caller outside the class. Keeping the lists as fields would work too, but they would need clearing before each use, and a second DoPostProcess would otherwise show every failure twice. Locals start empty each time.

I could instead derive the failed conversions by walking _transferResults after the fact. That map only has identifiers and booleans, though, and it knows nothing about post-processing, so a second mechanism would be needed anyway. Recording at the two branches treats both kinds alike, and it guarantees that an entity listed under "Conversion failed" is exactly one that was stepped over.

The rejected entities are different, because they never get a processor and the decision falls much earlier, in Init. That does need state that survives until the report is written, so I add a single counter, _rejectedCount. The parameterless Init resets it next to the processor list and the result map, so a fresh run does not inherit old rejections. The number found then follows as _processors.Count plus _rejectedCount, with no need to keep the loaded collection around.

I only count the rejected ones and do not name them. For processors I can rely on ToString, since the warnings already use it to identify them. Whether the raw entity has an equally readable text still has to be checked, and a list of bare type names would be worse than a number. The count already answers the main question, which is whether anything found was left out.

One definition deserves care: "Converted" means the conversion itself succeeded, so an entity whose post-processing fails is counted there and also named under "Post-processing failed". In the five-entity example that makes rejected, converted and failed conversion add up to the number found, 1 + 3 + 1. I say so in the comment on the new method, because otherwise someone will try to add the last line in as well. The names appear in descending entity type order, since the loop works through the processors that way, and re-sorting just for display does not seem worthwhile.

A caller will notice one thing, namely that Report is longer after DoPostProcess. Anything that displays or stores it as text is probably unaffected, while something that parses the last lines would need a look. The returned boolean is computed by the same expression as before, and both warnings keep their wording. The comment at the top of the file describes what goes into the report, so it has to mention the closing section, and the summary on Init should mention the counter it now resets.

A test should pin down the five-entity mix with all five numbers and both names, and a clean run with zeros. It should also check that a failing unlinked removal still leaves the summary in the report while DoPostProcess returns false. Calling DoPostProcess a second time should not list conversion failures twice, and calling Init again should bring the rejected count back to what that run alone produces. Finally, the text before the summary should match what the buckets supply.

@@ -3,7 +3,8 @@
  * processor for every entity that passes. DoProcess runs the processors in ascending EntityType
  * order and records each result by entity ID. DoPostProcess writes a report from the report
  * buckets, then post-processes the successful processors in descending order and removes unlinked
- * spot-color and standard details. Init must come before DoProcess, and DoProcess before
+ * spot-color and standard details. The report ends with a summary of how many entities were
+ * found, rejected, converted and failed. Init must come before DoProcess, and DoProcess before
  * DoPostProcess, because the later steps read the list and result map that Init builds.
  */
 using System;
@@ -54,6 +55,8 @@
 		private List<EntityProcessorBase> _processors;
 		private Dictionary<Guid, bool> _transferResults;
 		private string _report;
+		// Entities that failed the check in Init and therefore have no processor.
+		private int _rejectedCount;
 		#endregion
 		#region Properties
 		#region Report
@@ -65,7 +68,8 @@
 		#endregion
 
 		/// <summary>
-		/// Resets the report, processor list and result map. It then loads conversions through
+		/// Resets the report, processor list, result map and the count of rejected entities. It then
+		/// loads conversions through
 		/// EntityConversion_Retrieval and passes its static Conversions to Init(IEntities).
 		/// </summary>
 		public bool Init()
@@ -74,6 +78,7 @@
 			_report = string.Empty;
 			_processors = new List<EntityProcessorBase>();
 			_transferResults = new Dictionary<Guid, bool>();
+			_rejectedCount = 0;
 			EntityConversion_Retrieval convRetriever = new EntityConversion_Retrieval();
 			convRetriever.Execute(null);
 			return Init(EntityConversion_Retrieval.Conversions);
@@ -96,6 +101,8 @@
 				EntityConvertion_Check checker = new EntityConvertion_Check();
 				if (!checker.Execute(conversionEntitiyData))
 				{
+					// Only counted here, the number goes into the report summary.
+					_rejectedCount++;
 					continue;
 				}
 				EntityProcessorBase processor = EntityProcessorBase.Create(conversionEntitiyData, ProgressConsumer);
@@ -155,11 +162,53 @@
 					_report += reportWriter.ReportText + Environment.NewLine;
 				}
 			}
-			result = DoProcessorPostProcessing() && result;
+			List<string> failedConversions = new List<string>();
+			List<string> failedPostProcesses = new List<string>();
+			result = DoProcessorPostProcessing(failedConversions, failedPostProcesses) && result;
+
+			// The summary comes last because post-processing failures are not known any earlier.
+			_report += Environment.NewLine;
+			_report += CreateEntitySummary(failedConversions, failedPostProcesses);
 			return result;
 		}
 
-		private bool DoProcessorPostProcessing()
+		/// <summary>
+		/// Creates the closing section of the report. Rejected, converted and failed conversions add
+		/// up to the number found. An entity whose post-processing failed still counts as converted
+		/// and is named in addition.
+		/// </summary>
+		private string CreateEntitySummary(List<string> failedConversions, List<string> failedPostProcesses)
+		{
+			int foundCount = _processors.Count + _rejectedCount;
+			int convertedCount = _processors.Count - failedConversions.Count;
+
+			string summary = "Entity Summary" + Environment.NewLine;
+			summary += "Found: " + foundCount.ToString() + Environment.NewLine;
+			summary += "Rejected by check: " + _rejectedCount.ToString() + Environment.NewLine;
+			summary += "Converted: " + convertedCount.ToString() + Environment.NewLine;
+			summary += CreateFailureList("Conversion failed", failedConversions);
+			summary += CreateFailureList("Post-processing failed", failedPostProcesses);
+			return summary;
+		}
+
+		/// <summary>
+		/// Writes the caption with the number of failures, followed by one indented line for each.
+		/// </summary>
+		private string CreateFailureList(string caption, List<string> failures)
+		{
+			string text = caption + ": " + failures.Count.ToString() + Environment.NewLine;
+			foreach (string failure in failures)
+			{
+				text += "  " + failure + Environment.NewLine;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Adds the text of each processor that is stepped over to failedConversions, and of each
+		/// one whose DoPostProcess fails to failedPostProcesses.
+		/// </summary>
+		private bool DoProcessorPostProcessing(List<string> failedConversions, List<string> failedPostProcesses)
 		{
 			bool result = true;
 			// move upwards through obsolete conversions
@@ -177,11 +226,13 @@
 				if (!_transferResults[entityProcessor.Data.TheID])
 				{
 					TraceWarning("Step over PostProcess " + entityProcessor.ToString());
+					failedConversions.Add(entityProcessor.ToString());
 					continue;
 				}
 				if (!entityProcessor.DoPostProcess())
 				{
 					TraceWarning("PostProcess " + entityProcessor.ToString() + " failed");
+					failedPostProcesses.Add(entityProcessor.ToString());
 					result = false;
 				}
 			}
